A scheduled event can be marked COMPLETED far too early. Completion is judged only on the levels that already have a record, so finishing the first level of a three-level event completes the whole event. Let the game tell the profile which levels an event is made of, so it completes only when all of them are done, also after save and load. An uncompleted level that leaves the event must not block completion, and an empty list must change nothing. Screens also need the total and completed level counts. Callers that supply no list keep today's behaviour, and the saved format stays.

The weakness is in how an event becomes COMPLETED. The scan at the end of SetLevelStatus starts eventFullyCompleted from levels.Count > 0 and then looks for a recorded level whose status is not COMPLETED. The header says that unknown levels read as UNLOCKED and that an entry only has to exist once something changes. Taken together, a level the player has never touched is absent from the dictionary, and the scan cannot count it against completion.

Take "event-golem-night" with three levels, golem-night-1 to golem-night-3, and nothing recorded. A call that sets golem-night-1 to COMPLETED leaves one entry in levels. The count is 1, the loop meets only a completed level, and the event turns COMPLETED with two levels unplayed. The present comment gives the example of A completed and B unlocked holding the event back, but that only works if B has been recorded as unlocked beforehand.

This matters beyond the record itself. EventsCounter compares GetEventStatus with COMPLETED, so an event finished too early is treated there as done. Since the scan never moves an event back out of COMPLETED, recording the second level afterwards does not repair it either.

The missing knowledge is the full set of level ids. The profile should not guess it, so the game has to supply it. I add a public SetEventLevels that takes an event id and the ids of its levels. It creates the event as NEW if there is no record, through SetEventStatus, which is the same way SetLevelStatus starts an unknown event.

The list could live in a separate field beside levels, but then it would either vanish on a reload or need a new field in the saved data. Instead, each listed level that has no record gets an ordinary LevelEntry with status UNLOCKED. ToGSData already writes every entry in levels, so the list survives a save in the shape that exists today, and a profile saved halfway through an event still knows what is left.

I also consider passing the list as an extra argument to SetLevelStatus. That puts the burden on every place that records a level, and the scan there runs over all events, not only the one named. A list passed for one event would say nothing about the others. Recording it once on the event makes the scan right for each event that has been described.

With the list given first, the same example comes out differently. After SetEventLevels the event holds three entries, none completed. Completing golem-night-1 gives one completed level out of three, so CompleteIfAllLevelsDone leaves the status at NEW. Completing the second gives two of three and still changes nothing. Only the third call makes the two numbers equal and sets COMPLETED.

The check itself moves into EventEntry, because both SetLevelStatus and SetEventLevels need it. It compares CountCompletedLevels with levels.Count and still demands at least one level. Dropping the outer test for an already completed event is harmless: the method only ever assigns COMPLETED, so such an event keeps its status. For events that nobody describes, the outcome of the scan is the same as now.

Levels can also leave an event when its schedule changes. If B is recorded as UNLOCKED and the new list no longer contains it, keeping B would block completion for good, as the player probably has no way to play it. SetLevels therefore removes entries that are both unlisted and not completed. The status of such a level reads the same afterwards, since unknown means UNLOCKED; only the counters held on that entry are lost.

Completed levels that leave the event are a different matter, because they are something the player achieved, and removing them would make them read as UNLOCKED. I keep them. The cost is that they still count in the totals: with A completed and retired and a list of B and C, the counts are three levels and one completed. They cannot delay completion, as they add one to both sides of the comparison.

Removing a retired level can itself finish the event. With A completed and B unlocked, a new list holding only A leaves one completed entry out of one. Without a check at that moment the event would wait for some later SetLevelStatus call, so SetEventLevels runs the check straight away, on that event alone.

An empty list needs care for the same reason. Taken literally, it would drop every uncompleted level and could then complete the event on the strength of the single level already done. An empty collection more likely means that the schedule has not arrived, so SetEventLevels returns before touching anything, and does not even create the event. Repeated ids in a list are harmless, because a level is only added when its key is absent.

For screens I add GetLevelCount and GetCompletedLevelCount, which give 0 for an unknown event in keeping with the lenient defaults of the status getters. They count recorded levels, so the total is only the true one after the list has been supplied, and the comment says so. Another visible effect is that GetLevelEntry should now find an entry for a listed level that was never played. The level game conditions fetch their entries through that method, so it still has to be checked that they cope with an entry whose counters are 0. An event already COMPLETED stays so when its list arrives, since I do not want to take back a status the game may have acted on.

A test should pin the three-level case step by step, including a save and load between the first and second completion. It should also cover a retired unlocked level finishing the event, a retired completed level being kept, the empty list changing nothing, and SetLevelStatus without any list still completing an event on its recorded levels. The code that knows the schedule has to call SetEventLevels before levels are completed; until it does, such events behave as they do today.

@@ -4,7 +4,8 @@
  * levels. Unknown events read as NEW and unknown levels as UNLOCKED, so an entry only has to exist
  * once something changes. SetLevelStatus creates the event if needed, updates the level, then
  * rescans all events and marks COMPLETED any that are not yet completed and have levels that are
- * all completed.
+ * all completed. Only recorded levels count for this, so SetEventLevels should be told the full
+ * list of an event's levels first; it records those not yet known as UNLOCKED.
  */
 using GameSparks.Core;
 using System;
@@ -79,7 +80,8 @@
 		public Status status;
 		public DateTime endDate;
 		/// <summary>
-		/// Keyed by level id, the same id each LevelEntry holds.
+		/// Keyed by level id, the same id each LevelEntry holds. Complete only once SetLevels has
+		/// been given the event's levels; until then it holds just the levels that were changed.
 		/// </summary>
 		public Dictionary<string, LevelEntry> levels;
 
@@ -129,6 +131,59 @@
 
 			return data;
 		}
+
+		//----------------------------------------------------------------------------------------------------
+		// Makes the given ids the levels this event consists of. Known levels keep their status.
+		public void SetLevels(ICollection<string> levelIDs)
+		{
+			// A level that has left the event must not hold back its completion. Completed ones
+			// are kept as a record of what the player did.
+			List<string> retiredIDs = new List<string>();
+			foreach(LevelEntry level in levels.Values)
+			{
+				if(level.status != LevelEntry.Status.COMPLETED && !levelIDs.Contains(level.id))
+				{
+					retiredIDs.Add(level.id);
+				}
+			}
+			foreach(string retiredID in retiredIDs)
+			{
+				levels.Remove(retiredID);
+			}
+
+			foreach(string levelID in levelIDs)
+			{
+				if(!levels.ContainsKey(levelID))
+				{
+					levels.Add(levelID, new LevelEntry(levelID, LevelEntry.Status.UNLOCKED));
+				}
+			}
+		}
+
+		//----------------------------------------------------------------------------------------------------
+		public int CountCompletedLevels()
+		{
+			int count = 0;
+			foreach(LevelEntry level in levels.Values)
+			{
+				if(level.status == LevelEntry.Status.COMPLETED)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		//----------------------------------------------------------------------------------------------------
+		public void CompleteIfAllLevelsDone()
+		{
+			// An event with no levels is never promoted here. Example: levels A completed and B
+			// unlocked leave the event as it is; completing B then marks it COMPLETED.
+			if(levels.Count > 0 && CountCompletedLevels() == levels.Count)
+			{
+				status = Status.COMPLETED;
+			}
+		}
 	}
 
 	//----------------------------------------------------------------------------------------------------
@@ -215,6 +270,20 @@
 	}
 
 	//----------------------------------------------------------------------------------------------------
+	// Number of recorded levels, 0 for an unknown event. This is the event's real total only after SetEventLevels
+	public int GetLevelCount(string eventID)
+	{
+		return m_events.ContainsKey(eventID) ? m_events[eventID].levels.Count : 0;
+	}
+
+	//----------------------------------------------------------------------------------------------------
+	// 0 for an unknown event
+	public int GetCompletedLevelCount(string eventID)
+	{
+		return m_events.ContainsKey(eventID) ? m_events[eventID].CountCompletedLevels() : 0;
+	}
+
+	//----------------------------------------------------------------------------------------------------
 	// defaults to UNLOCKED
 	public LevelEntry.Status GetLevelStatus(string eventID, string levelID)
 	{
@@ -253,6 +322,26 @@
 	}
 
 	//----------------------------------------------------------------------------------------------------
+	// Tells the profile all the levels an event consists of, so that it is not completed before all of them are
+	public void SetEventLevels(string eventID, ICollection<string> levelIDs)
+	{
+		// An empty list does not describe an event; applying it would drop the levels still to be done.
+		if(levelIDs.Count == 0)
+		{
+			return;
+		}
+
+		if(!m_events.ContainsKey(eventID))
+		{
+			SetEventStatus(eventID, EventEntry.Status.NEW);
+		}
+
+		// Dropping a retired level can leave only completed ones, so check right away.
+		m_events[eventID].SetLevels(levelIDs);
+		m_events[eventID].CompleteIfAllLevelsDone();
+	}
+
+	//----------------------------------------------------------------------------------------------------
 	public void SetLevelStatus(string eventID, string levelID, LevelEntry.Status status)
 	{
 		// If event is not even added, add event first.
@@ -276,27 +365,8 @@
 		// Updated event entry state: check if event was completed after retrieving all level completion data
 		foreach(KeyValuePair<string, ProfileScheduledEvents.EventEntry> evnt in m_events)
 		{
-			// The scan covers every event, not only eventID, and skips those already completed.
-			if(evnt.Value.status != ProfileScheduledEvents.EventEntry.Status.COMPLETED)
-			{
-				// Starts true only when the event has levels, so an event with no levels is never
-				// promoted here. Example: levels A completed and B unlocked leave the event as it
-				// is; completing B then marks it COMPLETED.
-				bool eventFullyCompleted = evnt.Value.levels.Count > 0;
-				foreach (KeyValuePair<string, ProfileScheduledEvents.LevelEntry> lvl in evnt.Value.levels)
-				{
-					if (lvl.Value.status != ProfileScheduledEvents.LevelEntry.Status.COMPLETED)
-					{
-						eventFullyCompleted = false;
-						break;
-					}
-				}
-
-				if (eventFullyCompleted)
-				{
-					evnt.Value.status = ProfileScheduledEvents.EventEntry.Status.COMPLETED;
-				}
-			}
+			// The scan covers every event, not only eventID; those already completed stay so.
+			evnt.Value.CompleteIfAllLevelsDone();
 		}
 	}
 
